The rules for a saved Apple login are spelled out by hand in several places. Both login entry points decide for themselves whether the stored login type means Apple, each comparing against a bare 2 and the desktop one testing the same key twice. The three saved keys are wiped by two identical runs of deletes, and the mobile login repeats its fallback to a full Apple login in three branches. A change to any of these rules can easily miss a copy. Give each rule a single home, with no difference in behaviour for callers or saved data.

The saved Apple login is a small piece of state: a login type, a social id and an email in PlayerPrefs. Two questions keep being asked about it, namely whether the stored login is an Apple one and what has to go when it stops being valid. Neither question has an answer of its own in the code. Every place that needs one works it out again from the raw keys.

The first question is asked in AppleLogin and in the desktop flow, and the two spellings differ. AppleLogin requires the LoginType key to exist, its value to be 2, and SOCIALID to exist. The desktop condition is the reverse test, written as a missing key or a present key whose value is not 2. The comment above it already admits that the second HasKey call repeats the first clause. When a condition needs a comment to say what it reduces to, I would rather write the reduced form.

The reduction goes one step further than that comment does. PlayerPrefs.GetInt without a default returns 0 for a key that does not exist, and 0 is not 2. So comparing GetInt with 2 already answers no for a missing key, and the HasKey test on LoginType adds nothing in either place. One property, IsAppleLoginSaved, can hold the comparison, and the 2 gets the name AppleLoginType. The number itself has to stay as it is, because it is what existing installs have stored.

Concrete values confirm it for the desktop flow. With no LoginType stored, the present condition is true through its first clause and the web flow goes ahead; under the new one GetInt gives 0, IsAppleLoginSaved is false, and its negation lets the flow go ahead too. With 1 stored, the present condition passes on its second clause and the new one passes because 1 is not 2. With 2 stored, both are false and the web flow is not entered.

SOCIALID is a different matter, and I keep it out of the property. Only AppleLogin needs the id, since it passes it to the credential check. The desktop flow looks at the login type alone. If the property also demanded a social id, a stored type of 2 without an id would begin to open the web page on desktop, where today it does not. So AppleLogin goes on testing SOCIALID with HasKey beside the shared property.

The second question, what to clear, is answered twice with the same three DeleteKey calls: once in the revoked callback and once when a credential check comes back Revoked or NotFound. These have to agree. If another saved key ever belongs to the login and only one of the two lists learns of it, a revocation noticed one way would leave something behind that the other way removes. ClearSavedAppleLogin takes over the three deletes in the same order, and both places call it.

The comment in the revoked callback says that the saved name is kept, and that is true of both lists today, since neither deletes it. I carry the fact over to the helper's own comment, because that is where somebody would be tempted to add the name for completeness. Whether the name ought to survive is a separate decision, and this work should not make it by accident.

Within AppleLogin the repetition is of another kind. The same AttemptAppleLogin call, with the same two named arguments, stands in the branch for a state other than Authorized, in the error callback and in the outer else. They all mean that saved details cannot be reused, so the player gets the full login. I give that one local name, fullLogin, and turn the outer condition round so that the case with nothing saved is dealt with first and returns. The credential check then sits one level shallower, with its two callbacks easier to compare.

I considered collapsing further by letting the error callback feed a state such as NotFound into the success callback, which would leave a single fallback. That would blur a real distinction: a failed check says nothing about the credential, while NotFound clears the saved keys. Keeping two callbacks that both call fullLogin leaves the difference readable. I also considered a separate private method for the fallback, but it would only forward to AttemptAppleLogin with the same arguments, so a local delegate over the two callbacks is enough.

Taking a stored type of 2 and a social id of "abc" through AppleLogin, an Authorized state leads to AttemptQuickLogin before and after. If the state is Revoked, the three keys are deleted first, then the state is passed on and the full login starts, again the same in both forms. If the type is 2 but no social id is stored, the present condition fails on its third part and goes to the full login; the new one returns early after calling fullLogin. Nothing is evaluated later than before in a way that matters, since the delegate captures only the two callbacks and the instance itself.

Nothing public changes shape. PlayerModel calls AppleLoginOnDesktop with a callback that receives the code, and that signature and its results stay as they are. The new members are private, and the constant is not a serialized field, so nothing new should appear in the inspector. The comment that counts three conditions in AppleLogin would become wrong, so it is reworded along with the condition, and so is the one in the desktop flow that explains the doubled HasKey.

A test worth having would pin the decision table rather than the helpers: login type missing, 1 and 2, each with and without a social id, checking which path each entry point takes. A second would store all three keys plus a name, deliver a Revoked state and then a NotFound one, and check that the three keys are gone while the name remains. Both probably need a stand-in for the auth manager, which the IAppleAuthManager interface should make possible.

@@ -25,6 +25,9 @@
         /// </summary>
         bool isInitialized=false;
 
+        // Value stored under Constant.LoginType for an Apple login.
+        const int AppleLoginType = 2;
+
         public string BaseUrl { get { return Constant.BaseUrl + "api/v2/"; } }
         public void Init(Action<IModel> OnInitCompleted, Action<IModel, string> OnInitFailed)
         {
@@ -34,6 +37,19 @@
             }
         }
 
+        // GetInt gives 0 for a missing key, so a login type that was never saved counts as false.
+        bool IsAppleLoginSaved { get { return PlayerPrefs.GetInt(key: Constant.LoginType) == AppleLoginType; } }
+
+        /// <summary>
+        /// Forgets the saved login type, id and email. The saved name is kept.
+        /// </summary>
+        private void ClearSavedAppleLogin()
+        {
+            PlayerPrefs.DeleteKey(key: Constant.LoginType);
+            PlayerPrefs.DeleteKey(key: Constant.SOCIALID);
+            PlayerPrefs.DeleteKey(key: Constant.Email);
+        }
+
         private void InitAppleAuth(Action OnSuccess)
         {
             isInitialized = true;
@@ -64,32 +80,34 @@
         {
             if (isInitialized)
             {
-                // All three conditions must hold; otherwise a full Apple login is requested.
-                if (PlayerPrefs.HasKey (key: Constant.LoginType) && PlayerPrefs.GetInt(key: Constant.LoginType) == 2 && PlayerPrefs.HasKey (key: Constant.SOCIALID))
-                {
-                    CheckCredentialStatusForUserId(PlayerPrefs.GetString(key: Constant.SOCIALID), (state) => 
-                    {
-                        // Only an Authorized state reuses saved details; Revoked, NotFound or any
-                        // other state falls through to a fresh login.
-                        if (state == CredentialState.Authorized)
-                        {
-                            AttemptQuickLogin(OnSuccess: OnSuccess, OnFailed: OnFailed);
-                        }
-                        else
-                        {
-                            AttemptAppleLogin(OnSuccess: OnSuccess, OnFailed: OnFailed);
-                        }
-                    }, (error) => 
-                    {
-                        // A failed state check is not reported to the caller; it falls back to a
-                        // full login instead.
-                        AttemptAppleLogin(OnSuccess: OnSuccess, OnFailed: OnFailed);
-                    });
+                // Every path that cannot reuse saved details ends in this full Apple login.
+                Action fullLogin = () => AttemptAppleLogin(OnSuccess: OnSuccess, OnFailed: OnFailed);
+
+                // Without both a saved Apple login and a social id there is nothing to check.
+                if (!IsAppleLoginSaved || !PlayerPrefs.HasKey(key: Constant.SOCIALID))
+                {
+                    fullLogin();
+                    return;
                 }
-                else
-                {
-                    AttemptAppleLogin(OnSuccess: OnSuccess, OnFailed: OnFailed);
-                }
+
+                CheckCredentialStatusForUserId(PlayerPrefs.GetString(key: Constant.SOCIALID), (state) =>
+                {
+                    // Only an Authorized state reuses saved details; Revoked, NotFound or any
+                    // other state falls through to a fresh login.
+                    if (state == CredentialState.Authorized)
+                    {
+                        AttemptQuickLogin(OnSuccess: OnSuccess, OnFailed: OnFailed);
+                    }
+                    else
+                    {
+                        fullLogin();
+                    }
+                }, (error) =>
+                {
+                    // A failed state check is not reported to the caller; it falls back to a
+                    // full login instead.
+                    fullLogin();
+                });
             }
             else
             {
@@ -155,9 +173,7 @@
             authManager.SetCredentialsRevokedCallback(result =>
             {
                 Debug.Log("Received revoked callback " + result);
-                PlayerPrefs.DeleteKey(key: Constant.LoginType);
-                PlayerPrefs.DeleteKey(key: Constant.SOCIALID);
-                PlayerPrefs.DeleteKey(key: Constant.Email);
+                ClearSavedAppleLogin();
             });
         }
 
@@ -183,9 +199,7 @@
                     // passed on, so no later call can take the quick path with them.
                     if (state == CredentialState.Revoked || state == CredentialState.NotFound)
                     {
-                        PlayerPrefs.DeleteKey(key: Constant.LoginType);
-                        PlayerPrefs.DeleteKey(key: Constant.SOCIALID);
-                        PlayerPrefs.DeleteKey(key: Constant.Email);
+                        ClearSavedAppleLogin();
                     }
                     OnSuccess?.Invoke(state);
                 },
@@ -206,9 +220,8 @@
             if (isInitialized)
             {
                 Debug.Log ("Apple Login : " + PlayerPrefs.HasKey(key: Constant.LoginType) + " --- " + PlayerPrefs.GetInt(key: Constant.LoginType));
-                // The second HasKey check repeats the first clause; this reduces to "no login type
-                // saved, or it is not 2".
-                if (!PlayerPrefs.HasKey(key: Constant.LoginType) || (PlayerPrefs.HasKey(key: Constant.LoginType) && PlayerPrefs.GetInt(key: Constant.LoginType) != 2))
+                // Only the login type matters here; a saved social id is not required.
+                if (!IsAppleLoginSaved)
                 {
                     string url = BaseUrl + "auth/apple";
 
